The macro settings dialog lets the same command be typed for several actions and stores it without a word. Because command text is trimmed and lowercased on save, even entries that look different on screen can end up identical. The user then has a trigger whose target is unclear and no hint about why.

Please make clashing commands visible in the dialog while they are being edited, including clashes already stored. Saving with a clash should name the affected actions and ask first. Declining must keep the dialog open and the settings unchanged. Blank commands are not clashes.

BtnSave_Click goes straight from the click to copying values into _config. The first statement in the handler assigns MacroPort, and nothing ahead of it looks at the commands as a set. Each command box is treated on its own, so the dialog has no point at which it could notice that two of them agree.

The normalization makes this worse than it first appears. The handler's own summary says that command text is trimmed and lowercased with the current culture, so "  Play " is stored as "play". Two boxes can therefore look different to the person typing and still become the same string in the config. A check on the raw text would miss exactly the cases that are hardest to see by eye.

What happens when a duplicated command arrives is decided elsewhere. Probably the receiving side compares the incoming text with each stored command and acts on the first match, which would leave the second action dead, but that still has to be checked. The argument for this change does not depend on it: whichever way it resolves, one trigger assigned to two actions is ambiguous, and the settings dialog is the place where both assignments can be seen together.

I need a list of the command boxes with readable names. AddLabelInput already receives both the caption and the control, and it already has a branch for TextBox, so I register the pair there. The alternative is a second hand-written table of boxes and names, which someone would have to remember to extend with each new row. Registering at layout time means a new command row joins the check automatically. The cost is an assumption that every text box laid out through that method is a command, and I write it down next to the registration. A trailing colon is dropped from the caption so that it reads properly in a sentence.

FindConflicts holds the rule. It skips blank boxes, groups the rest by Text.Trim().ToLower(), and keeps groups with more than one member. That is the normalization the save handler describes, including its use of the current culture, so what counts as equal in the check is what becomes equal in storage. I considered an invariant or case-insensitive comparison, but either could disagree with the stored result under some cultures. The method only reads Text, so what the user typed stays in the box as typed.

Take two command boxes holding "next" and "  Next ". Today Save stores "next" for both and closes. With the check, both texts give the key "next", the group has two members, both boxes get the conflict background, and Save shows one line with "next" in quotes followed by the two captions. If the second box is changed to "next item", the keys differ, the marking disappears on that keystroke, and Save goes through without a question.

Blank boxes need a deliberate decision. The handler's summary says a blank field is stored as an empty string, so leaving several actions without a command is an ordinary configuration. If blanks were grouped, two empty boxes would share the key "" and every such user would get a pointless warning. IsNullOrWhiteSpace excludes a box with only spaces as well, which matches the fact that trimming turns it into an empty string.

Whitespace inside a command is a different matter. "play next" with one space and "play  next" with two remain distinct after Trim, so they are not reported. That is correct here, because they are also stored as distinct strings. Collapsing inner spaces only for the check would flag pairs that do not actually coincide in the config.

I prefer a confirmation to a hard refusal. A config that already contains a duplicate may belong to someone who only opens the dialog to change a port, and blocking Save would force an unrelated repair first. Someone may also keep a duplicate on purpose. So Yes proceeds exactly into the existing copying and saving, while No is the default button, so pressing Enter by reflex does not store the clash.

The question has to come before the MacroPort assignment. If it came after the copying, declining would leave the shared _config object altered in memory even though nothing had been persisted, and a later Cancel would no longer mean what it says. With the check first, declining returns before any field of the config is touched. It also moves the focus to the first conflicting box, so the user lands where something needs changing.

Callers need no adjustment. The owning form opens the dialog with ShowDialog and acts on the settings only when the result is OK and SettingsChanged is true. A declined question sets neither, and the dialog simply stays open, so that call does not return yet. What a caller can notice is the extra message box on a duplicate, and nothing else in the contract moves.

For the live marking I subscribe to TextChanged at the end of the constructor, after the stored values have been loaded, and then run the marking once by hand. Subscribing earlier would also give the right final colors, but it would run a pass for each assignment and judge half-loaded boxes along the way. The explicit call makes duplicates already in the config visible as soon as the dialog opens. MarkConflicts repaints every registered box on each pass, because editing one box can clear the mark on another; updating only the sender would leave its former partner colored.

I use the background color for the mark, with a dark red that keeps the existing light text readable. Unmarked boxes go back to the same input background that AddLabelInput gives them, so a dialog without clashes looks as it does now. The color alone does not say which boxes belong together when there are two separate clashes, and the message on Save covers that by giving each command its own line. Each pass is a small grouping over a handful of short strings, so running it per keystroke is not a concern.

A test should pin down the equality rule first: "Play " against "play" is a clash, two blanks are not, and differing inner spacing is not. Three boxes with the same text should yield one group with three captions, not three pairs. On the dialog itself it is worth checking that stored duplicates are colored on opening, that fixing one of a pair clears both, that answering No leaves every config value as it was with the dialog still open, and that answering Yes saves and closes as before. The message box makes the last two easier to verify by hand unless the suite already drives windows.

@@ -4,9 +4,12 @@
  * into them. Save normalizes the command texts, writes every field back into _config, calls its
  * Save method, sets SettingsChanged and closes with DialogResult OK. Cancel closes without
  * touching the config. The START, STOP and RESTART buttons only raise events for the owner to
- * handle.
+ * handle. Command boxes that share one command are marked while editing, and Save asks before
+ * it stores such duplicates.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,6 +83,14 @@
             // shows as 65535 and -5 shows as 0.
             numItemViewPort.Maximum = 65535;
             numItemViewPort.Value = Math.Clamp(_config.ItemViewPort, 0, 65535);
+
+            // Subscribed only after loading, so the stored commands are checked in one pass
+            // instead of once per assignment above.
+            foreach (var (_, input) in _commandInputs)
+            {
+                input.TextChanged += (s, e) => MarkConflicts();
+            }
+            MarkConflicts();
         }
 
         /// <summary>
@@ -93,6 +104,18 @@
         private static readonly Color QuarilixBorder = Color.FromArgb(84, 84, 88);
         private static readonly Color QuarilixText = Color.White;
         private static readonly Color QuarilixMuted = Color.FromArgb(185, 190, 200);
+
+        /// <summary>
+        /// Background of a command box whose command is also assigned to another action.
+        /// </summary>
+        private static readonly Color ConflictBack = Color.FromArgb(110, 38, 42);
+
+        /// <summary>
+        /// Every command box with its row caption, in layout order. AddLabelInput fills it, so a
+        /// new command row takes part in the duplicate check without further wiring.
+        /// </summary>
+        private readonly List<(string Caption, TextBox Input)> _commandInputs =
+            new List<(string Caption, TextBox Input)>();
 
         /// <summary>
         /// Replaces the designer's size, colors and title, then places the inputs on pnlScroll in
@@ -288,6 +311,8 @@
             else if (input is TextBox textBox)
             {
                 textBox.BorderStyle = BorderStyle.FixedSingle;
+                // Every text box laid out here holds a command.
+                _commandInputs.Add((label.TrimEnd(':'), textBox));
             }
 
             pnlScroll.Controls.Add(lbl);
@@ -317,10 +342,17 @@
         /// Copies every field into _config, then saves and closes. Command text is trimmed and
         /// lowercased with the current culture, so "  Play " is stored as "play", and a blank field
         /// is stored as an empty string. The IP text is stored exactly as typed. If Save throws,
-        /// the form stays open and SettingsChanged stays false.
+        /// the form stays open and SettingsChanged stays false. If commands are duplicated and the
+        /// user declines to store them, the form stays open and _config is not changed.
         /// </summary>
         private void BtnSave_Click(object? sender, EventArgs e)
         {
+            // Asked before anything is copied, so declining leaves the config as it was.
+            if (!ConfirmConflicts())
+            {
+                return;
+            }
+
             // Casting the decimal Value to int is within range because the spinners allow at most
             // 65535.
             _config.MacroPort = (int)numMacroPort.Value;
@@ -356,6 +388,66 @@
             SettingsChanged = true;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Groups the command boxes by the text that BtnSave_Click would store for them and keeps
+        /// the groups with more than one box. Blank boxes are skipped, because several actions may
+        /// be left without a command. The text in the boxes is not changed.
+        /// </summary>
+        private List<IGrouping<string, (string Caption, TextBox Input)>> FindConflicts()
+        {
+            return _commandInputs
+                .Where(command => !string.IsNullOrWhiteSpace(command.Input.Text))
+                // The same normalization as on save, so "Play " and "play" count as equal.
+                .GroupBy(command => command.Input.Text.Trim().ToLower())
+                .Where(sameText => sameText.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recolors every command box, not just the edited one, because an edit can also clear the
+        /// conflict of the box it used to clash with.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            var conflicting = FindConflicts()
+                .SelectMany(sameText => sameText)
+                .Select(command => command.Input)
+                .ToHashSet();
+            foreach (var (_, input) in _commandInputs)
+            {
+                input.BackColor = conflicting.Contains(input) ? ConflictBack : QuarilixInput;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there are no duplicated commands or the user accepts them. Otherwise
+        /// it moves the focus to the first conflicting box and returns false.
+        /// </summary>
+        private bool ConfirmConflicts()
+        {
+            var conflicts = FindConflicts();
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            var lines = conflicts.Select(conflict =>
+                $"\"{conflict.Key}\": " + string.Join(", ", conflict.Select(command => command.Caption)));
+            string gap = Environment.NewLine + Environment.NewLine;
+            string message = "These commands are assigned to more than one action:" + gap
+                + string.Join(Environment.NewLine, lines) + gap + "Save anyway?";
+            // No is the default button, so a reflexive Enter does not store the duplicates.
+            DialogResult answer = MessageBox.Show(this, message, "Duplicate Commands",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            conflicts[0].First().Input.Focus();
+            return false;
         }
 
         private void BtnCancel_Click(object? sender, EventArgs e)
